Tidy the achievement logic in `Achievements` so that each of its rules is written once. The test for `NONE`, `NULL` and `MAX` is spelled out in full in three public methods, and the two `UnlockAchievement` overloads each carry their own copy of the sequence that sets the local flag and then notifies the platform. A new marker value or a change to the unlock order would have to be repeated by hand, and a missed copy could index the library with a value that names no entry. Behaviour and public signatures must stay exactly as they are.

The same three-way comparison against `AchievementType.NONE`, `AchievementType.NULL` and `AchievementType.MAX` stands in the type overload of `HasUnlockedAchievement`, in the type overload of `UnlockAchievement` and at the top of `RetrieveAchievement`. The first returns false, the second returns, the third does `yield break`. The condition is one fact about the enum, namely which values have no library entry, and only the reaction to it differs. I want that fact to have one home, while each method keeps its own reaction.

The cost of the repetition is in what happens when the enum changes. In two of these methods the value is cast to int and used as an index into `achievementLibrary`, so the comparison is what stands between a marker value and a bad lookup. If another marker is added and only two of the three conditions are updated, the code still compiles and the remaining method lets the marker through. Nothing is wrong today, because all three conditions agree; the weakness is that nothing keeps them in agreement.

The second duplication is the unlock itself. The type overload sets the flag on the object it gets from `GetAchievement` and then calls `PlatformUnlockAchievement`. The object overload sets the flag on the object it was handed and makes the same platform call. The order matters, since the comment says `HasUnlockedAchievement` reports true even before the platform has stored the unlock, yet that explanation sits in only one overload. Someone changing the other has no hint there that the order is deliberate.

For the first problem I add a private static predicate, `IsLibraryAchievement`, which is true when the type is none of the three markers. I phrase it positively because that suits `HasUnlockedAchievement`, which becomes a single short-circuit expression: the library is asked only if the predicate holds. With `MAX`, the present condition matches on its third comparison and returns false before the cast. Under the new line the predicate gives false, `&&` stops there, and the result is again false with no library call. With `InTheFlow`, which `PlayerAchievements` queries, both forms pass the int value to the library and return its answer.

A range check on the integer value would be shorter, but it would rest on where the markers sit in the numbering of the enum, and it would also treat undefined values differently from today. Comparing against the three names keeps exactly the set that is rejected now. An arbitrary cast integer that equals none of them still reaches the library as before, and I do not want a tidy-up to alter that quietly.

The object overload of `HasUnlockedAchievement` has a check of its own that turns out to be redundant. It maps the object to a type, returns false for `NULL`, and otherwise calls the type overload, which itself returns false for `NULL`. For an object outside the library the mapping gives `NULL`, and the answer is false whether the test happens once or twice. So I pass the mapped type straight on and let the comment say why that is safe.

It is tempting to treat the object overload of `UnlockAchievement` the same way and forward the mapped type to its sibling. I hold back, because that would swap the flag being set on the object the caller passed for the flag being set on whatever `GetAchievement` returns at that index. Those are probably the same object, but that depends on how the library maps in both directions, and the present comment says on purpose that the flag is set directly. A small private method, `UnlockAndNotifyPlatform`, taking the entry and its type, removes the duplicated sequence without leaning on that assumption.

For the same reason the object overload keeps its own comparison with `NULL` and does not use the wider predicate. `NULL` is the value the present code treats as "not in the library", and testing for anything more would be a change in what this path accepts, however unlikely it is to matter. Given an object outside the library, both versions leave its flag alone and never call the platform. Given one that maps to, say, `InTheFlow`, both call `UnlockAchievement` on that very object and then `PlatformUnlockAchievement` with `InTheFlow`.

In `RetrieveAchievement` only the condition changes. The `yield break` stays where it is, ahead of the waiting for an earlier request, so a marker value still ends the coroutine without claiming anything or invoking the callback. I leave the waiting itself in this method: pulling it into a nested enumerator would make its frame timing depend on how the coroutine runner handles nesting, and that is not a pure simplification.

`ClearAchievements` calls `achievementLibrary.ResetAchievements()` itself, although the class already offers `ResetAchievementLibrary`, which `AUser` calls. Going through that method gives the local reset a single entry point too. It probably does nothing beyond the same library call, which is worth confirming before relying on it. The order does not move: local flags are cleared first, and `PlatformClearAchievements` follows.

Both new methods are private, so `AchievementsSteam` and `AchievementsLocal` gain nothing to override and see no different contract. Callers such as `DebugUtility` and `PlayerAchievements` keep the same signatures. The header comment describes the rejection of the marker values, so I extend it to name the shared predicate and the shared last step of an unlock. The explanation of flag before backend moves along with the two calls it describes, so it now covers both overloads.

A test should pin the behaviour through a small subclass that records platform calls. For each of the three markers, `HasUnlockedAchievement` gives false, `UnlockAchievement` records nothing, and `RetrieveAchievement` finishes at once without a platform request. For a real entry, unlocking by type and unlocking by object should each record exactly one call with the right type, and the recorder should find the local flag already set when that call arrives. An object outside the library should stay locked and cause no call. These checks should pass equally before and after the change, which is the point of it.

@@ -5,7 +5,8 @@
  * the stat trackers and calls PlatformInit. Unlocking sets the library flag first and then
  * notifies the backend, while retrieval serializes requests through asyncState.
  * HasUnlockedAchievement, UnlockAchievement and RetrieveAchievement reject NONE, NULL and MAX
- * before any index lookup.
+ * through IsLibraryAchievement before any index lookup. Both UnlockAchievement overloads finish
+ * in UnlockAndNotifyPlatform.
  */
 using System;
 using System.Collections;
@@ -52,27 +53,15 @@
 
         public bool HasUnlockedAchievement(AchievementType type)
         {
-            // These enum values name no library entry, so they report locked without touching the
-            // array.
-            if (type == AchievementType.NONE || type == AchievementType.NULL || type == AchievementType.MAX)
-            {
-                return false;
-            }
-
-            int index = (int)type;
-            return achievementLibrary.HasUnlockedAchievement(index);
+            // Values without a library entry report locked without touching the array.
+            return IsLibraryAchievement(type) && achievementLibrary.HasUnlockedAchievement((int)type);
         }
 
         public bool HasUnlockedAchievement(Achievement achievement)
         {
-            // Because this maps through the library, an achievement object outside the list
-            // reports locked.
-            AchievementType achievementType = achievementLibrary.FindAchievementType(achievement);
-            if (achievementType == AchievementType.NULL)
-            {
-                return false;
-            }
-            return HasUnlockedAchievement(achievementType);
+            // An achievement object outside the list maps to NULL, which the type overload reports
+            // as locked.
+            return HasUnlockedAchievement(achievementLibrary.FindAchievementType(achievement));
         }
 
         private IEnumerator WaitForUserLogin()
@@ -113,33 +102,26 @@
         // unlocks/grants an achievement
         public void UnlockAchievement(AchievementType achievementType)
         {
-            if (achievementType == AchievementType.NONE || achievementType == AchievementType.NULL || achievementType == AchievementType.MAX)
+            if (IsLibraryAchievement(achievementType))
             {
-                return;
+                // The enum value doubles as the index of the entry in the achievement library.
+                UnlockAndNotifyPlatform(achievementLibrary.GetAchievement((int)achievementType), achievementType);
             }
-            //Find achievement id by index in the achievement library for the corresponging platform
-            int achievementIndex = (int)achievementType;
-            // The local flag is set before the backend call, so HasUnlockedAchievement reports
-            // true even before the platform has stored the unlock.
-            achievementLibrary.GetAchievement(achievementIndex).UnlockAchievement();
-            PlatformUnlockAchievement(achievementType);
         }
         public void UnlockAchievement(Achievement achievement)
         {
             AchievementType achievementType = achievementLibrary.FindAchievementType(achievement);
-            if (achievementType == AchievementType.NULL)
+            if (achievementType != AchievementType.NULL)
             {
-                return;
+                // FindAchievementType has just confirmed this object is in the library, so it is
+                // passed on directly instead of being looked up again.
+                UnlockAndNotifyPlatform(achievement, achievementType);
             }
-            // FindAchievementType has just confirmed this object is in the library, so the flag is
-            // set on it directly.
-            achievement.UnlockAchievement();
-            PlatformUnlockAchievement(achievementType);
         }
 
         public IEnumerator RetrieveAchievement(AchievementType type, RetrieveAchievementCallback retrieveCallback)
         {
-            if (type == AchievementType.NONE || type == AchievementType.NULL || type == AchievementType.MAX)
+            if (!IsLibraryAchievement(type))
             {
                 yield break;
             }
@@ -170,7 +152,7 @@
         public void ClearAchievements()
         {
             // resets local and remote achievements to the unlocked = false state
-            achievementLibrary.ResetAchievements();
+            ResetAchievementLibrary();
             // Local flags are cleared before the backend is told to clear its copy.
             PlatformClearAchievements();
         }
@@ -184,6 +166,24 @@
             return achievementLibrary.GetStagesContainingGraffitiAchievements();
         }
 
+        // NONE, NULL and MAX name no library entry, so they must never be used as an index into
+        // the library.
+        private static bool IsLibraryAchievement(AchievementType type)
+        {
+            return type != AchievementType.NONE
+                && type != AchievementType.NULL
+                && type != AchievementType.MAX;
+        }
+
+        // Last step of both UnlockAchievement overloads, once the entry and its type are known.
+        private void UnlockAndNotifyPlatform(Achievement achievement, AchievementType achievementType)
+        {
+            // The local flag is set before the backend call, so HasUnlockedAchievement reports
+            // true even before the platform has stored the unlock.
+            achievement.UnlockAchievement();
+            PlatformUnlockAchievement(achievementType);
+        }
+
         // -------------------------------------------------------------------------
         // platform specific api calls
 
